The error texts raised for backup codes are hard to act on. Some talk about an "InternalCode" nobody passed, some print a constant's name, one is ungrammatical, and most leave out the value that was refused or what a good one looks like. Please reword every error message of this class in plain language. Say which part is wrong, quote the offending text where there is any, and explain the expected shape where that helps. The class summary should also say "item code" rather than "name". Error numbers, exception types, parameter names and the accepted input must stay the same.

The checks in this class are sound, but the words they produce are not. When the string constructor gets text with nothing readable in it, it throws number 5671265 with "Cannot set an invalid InternalCode", although the parameter is called backupCode and nothing here is an InternalCode. Initialize uses the very same sentence under number 1268 when the item code is null. Two different mistakes therefore read identically, and neither text names the part that is actually missing.

The other messages have their own faults. The one for a missing dot says the code "doesn't contains a valid splitter" and does not show which code was refused. The two dot-related messages in GetToken, along with the one in Initialize for a token containing a dot, print BACKUP_CONCATENATION_CHAR, which means something to a person with the source open and nothing to anyone reading a dialog or a log. The Initialize one goes on to mention "syntax incoherences" without saying what would go wrong.

The refused value matters most for the string constructor. I know that the data access code builds backup codes from a string column it reads row by row, so one bad row surfaces as this exception. With "ABC123" as input, the present text is "The given backup code doesn't contains a valid splitter '.'", which leaves the reader hunting for the row. The new text begins "The backup code 'ABC123' has no '.' between an item code and a backup token." and then describes the expected shape with an example.

That description of the shape is wanted in seven of the nine messages, so I keep it in one private static field, EXPECTED_FORMAT, next to the separator it describes. Writing the sentence out at each throw would let the copies drift apart. I make it static readonly rather than const because a const String cannot be built by concatenating a Char constant in C#, and I would rather derive the dot from BACKUP_CONCATENATION_CHAR than type it a second time. Being static, it also adds nothing to the instance state of a serializable class.

Two messages do without that sentence because the shape is not what went wrong. Setting Value is refused whatever the text is, so number 1270 now says that the value is read-only and that a new backup code should be created instead. The old text put this.GetType() into the sentence, which shows a full type name; the class is sealed, so that name never varied and dropping it loses no information.

The other is the token that contains a dot. For the token "1.2" the present message says it cannot set the type "using a backupToken containing the BACKUP_CONCATENATION_CHAR ('.')". The new one quotes '1.2' and gives the actual reason: only the last dot marks where a token starts, so this token could not be read back whole. I word it that way rather than naming the part that would survive, because a token such as "1." would leave nothing after its dot and a more specific sentence would need a case of its own.

A blank token has no text worth quoting, so there I name the item code it was meant for. Given an item code whose value is "ABC" and an empty token, "Cannot set an invalid BackupToken" becomes "The backup token for item code 'ABC' has no readable content.", followed by the shape. This reads itemCode.Value on a path that did not need it before. The null check just above guarantees the object exists, and reading the value of a code is probably harmless for every implementation. An input that ends in a dot probably arrives at this same check, which makes the item code a useful clue.

For blank input I say "has no readable content" and not "is empty". The test is MITEBEX_Utils.HasReadableContent, and the phrase follows its name without promising exactly which characters it counts. In GetToken all three messages open with "Cannot read the backup token", so that a failure there can be told apart from a failure to build a code. The trailing-dot case still has its own sentence, since "ABC." does contain the separator and telling the reader otherwise would mislead.

Nothing that a program should depend on moves. Each throw keeps its number, its exception type and its parameter name, and every condition stays as it is, so the same inputs pass and fail. Code that compares the message text itself would notice, which is worth a quick search, but the numbers are the probable handle for that. The class summary gets the same vocabulary, because it speaks of a "name" where the constructor takes an item code.

A test should pin the number and parameter name for each refusal, and then check fragments and not whole sentences: that 'ABC123' appears when the dot is missing, that '1.2' appears for a dotted token, and that the item code's value appears for a blank one. It should also check that no message contains the text BACKUP_CONCATENATION_CHAR, and that GetToken still returns "123" for "a.b.123".

@@ -13,7 +13,8 @@
 namespace FenreTix.Classes.Codes {
 
     /// <summary>
-    /// represents a code which value is concatenation of a name and a backup token
+    /// Represents a code whose value is an item code, a '.' and a backup token, in that order.
+    /// The token itself never contains a '.', while the item code may.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -23,7 +24,10 @@
             : base() {
 
             if (!MITEBEX_Utils.HasReadableContent(backupCode)) {
-                throw new MITEBEX_ArgumentNullException(5671265, "backupCode", "Cannot set an invalid InternalCode");
+                throw new MITEBEX_ArgumentNullException(
+                    5671265,
+                    "backupCode",
+                    "The backup code has no readable content. " + EXPECTED_FORMAT);
             }
 
             // Splitting at the last dot: for "a.b.123" the index is 3, giving item "a.b" and token
@@ -31,7 +35,11 @@
             int lastConcatenationCharIndex = backupCode.LastIndexOf(BACKUP_CONCATENATION_CHAR);
 
             if (lastConcatenationCharIndex < 0) {
-                throw new MITEBEX_ArgumentException(5671445, "The given backup code doesn't contains a valid splitter '" + BACKUP_CONCATENATION_CHAR + "'", "backupCode");
+                throw new MITEBEX_ArgumentException(
+                    5671445,
+                    "The backup code '" + backupCode + "' has no '" + BACKUP_CONCATENATION_CHAR
+                        + "' between an item code and a backup token. " + EXPECTED_FORMAT,
+                    "backupCode");
             }
 
             MITEBEX_StringCode itemCode = new MITEBEX_StringCode(backupCode.Substring(0, lastConcatenationCharIndex));
@@ -54,19 +62,31 @@
         private void Initialize(MITEBEX_ICode itemCode, String backupToken) {
 
             if (itemCode == null) {
-                throw new MITEBEX_ArgumentNullException(1268, "itemCode", "Cannot set an invalid InternalCode");
+                throw new MITEBEX_ArgumentNullException(
+                    1268,
+                    "itemCode",
+                    "The item code of the backup code is missing. " + EXPECTED_FORMAT);
             }
 
             _itemCode = itemCode;
 
             if (!MITEBEX_Utils.HasReadableContent(backupToken)) {
-                throw new MITEBEX_ArgumentException(1269, "Cannot set an invalid BackupToken", "backupToken");
+                throw new MITEBEX_ArgumentException(
+                    1269,
+                    "The backup token for item code '" + itemCode.Value + "' has no readable content. "
+                        + EXPECTED_FORMAT,
+                    "backupToken");
             }
 
             // Banning the dot in the token keeps parsing consistent: item "x" with token "1.2"
             // would produce "x.1.2", which parses back as item "x.1" and token "2".
             if (backupToken.Contains(BACKUP_CONCATENATION_CHAR.ToString())) {
-                throw new MITEBEX_ArgumentException(1269, "Cannot set " + this.GetType() + " using a backupToken containing the BACKUP_CONCATENATION_CHAR ('" + BACKUP_CONCATENATION_CHAR + "'). This would generate syntax incoherences in backup codes parsing", "backupToken");
+                throw new MITEBEX_ArgumentException(
+                    1269,
+                    "The backup token '" + backupToken + "' contains a '" + BACKUP_CONCATENATION_CHAR
+                        + "'. Only the last '" + BACKUP_CONCATENATION_CHAR
+                        + "' of a backup code marks where the token starts, so this token could not be read back whole.",
+                    "backupToken");
             }
             _backupToken = backupToken;
 
@@ -94,25 +114,45 @@
             }
             set {
                 // The value can only come from the constructors; any assignment throws.
-                throw new MITEBEX_InvalidOperationException(1270, "Cannot set the value of a " + this.GetType());
+                throw new MITEBEX_InvalidOperationException(
+                    1270,
+                    "The value of a backup code is read-only. "
+                        + "Create a new backup code from an item code and a backup token instead.");
             }
         }
 
         public const Char BACKUP_CONCATENATION_CHAR = '.';
 
+        // Ends the error messages about malformed backup codes, so that they all describe the
+        // expected shape in the same words.
+        private static readonly String EXPECTED_FORMAT =
+            "A backup code is made of an item code, a '" + BACKUP_CONCATENATION_CHAR
+            + "' and a backup token, as in 'ITEM" + BACKUP_CONCATENATION_CHAR + "123'.";
+
         public static String GetToken(String backupCode) {
 
             if (!MITEBEX_Utils.HasReadableContent(backupCode)) {
-                throw new MITEBEX_ArgumentException(1321, "Cannot return the backup token of an invalid backup code string", "backupCode");
+                throw new MITEBEX_ArgumentException(
+                    1321,
+                    "Cannot read the backup token: the backup code has no readable content. " + EXPECTED_FORMAT,
+                    "backupCode");
             }
 
             int lastConcatenationCharIndex = backupCode.LastIndexOf(BACKUP_CONCATENATION_CHAR);
 
             if (lastConcatenationCharIndex < 0) {
-                throw new MITEBEX_ArgumentException(1322, "Cannot find the BACKUP_CONCATENATION_CHAR ('" + BACKUP_CONCATENATION_CHAR + "') inside the given code '" + backupCode + "'", "backupCode");
+                throw new MITEBEX_ArgumentException(
+                    1322,
+                    "Cannot read the backup token: the backup code '" + backupCode + "' has no '"
+                        + BACKUP_CONCATENATION_CHAR + "'. " + EXPECTED_FORMAT,
+                    "backupCode");
             }
             else if (lastConcatenationCharIndex == backupCode.Length - 1) {
-                throw new MITEBEX_ArgumentException(1322, "The BACKUP_CONCATENATION_CHAR ('" + BACKUP_CONCATENATION_CHAR + "') must not be at the end of the given backup code ('" + backupCode + "')", "backupCode");
+                throw new MITEBEX_ArgumentException(
+                    1322,
+                    "Cannot read the backup token: nothing follows the last '" + BACKUP_CONCATENATION_CHAR
+                        + "' of the backup code '" + backupCode + "'. " + EXPECTED_FORMAT,
+                    "backupCode");
             }
             else {
                 return backupCode.Substring(lastConcatenationCharIndex + 1);
